Nanocandela values are awkward to combine with each other and with general luminous intensity values. Dividing one nanocandela value by another, or multiplying two of them, does not pick a single operator today, so callers fall back to the raw numbers. Adding, subtracting or comparing a nanocandela value with a LuminousIntensityValue has the same problem. We want these to work directly, with either operand first, and keep results in nanocandela where they are still a luminous intensity. The quotient of two values should be a plain ratio, and the product should be a general dimensional value.

The struct wraps a double that always means nanocandela. Its operators cover three kinds of work: comparing and adding values of its own type through DimValue, scaling by a plain double, and multiplying or dividing by a DimValue. There are three user conversions out of the struct, implicit to double, implicit to DimValue and implicit to LuminousIntensityValue. There are also two into it, implicit from double and implicit from LuminousIntensityValue. Together they make several natural expressions fail overload resolution.

Take two nanocandela values x and y and the expression x / y. The candidates are the operator taking (nanocandela, double), the one taking (double, nanocandela) and the one taking (nanocandela, DimValue). Built-in double division is also a candidate, reached through the implicit conversion to double. The first operator matches the left operand exactly and needs a conversion on the right. The second matches the right exactly and needs a conversion on the left. Neither is better on both arguments, so the compiler probably reports an ambiguity. Multiplication has the same shape, because the (nanocandela, double) and (double, nanocandela) operators mirror each other. A caller who wants the ratio of two intensities has to write x.Value / y.Value. That works only because both sides are known to be nanocandela, and nothing in the types says so.

Mixed expressions with LuminousIntensityValue are the second gap. The struct converts implicitly to LuminousIntensityValue and back. If LuminousIntensityValue declares its own addition or comparison operators, which a general quantity type very likely does, then x + liv is probably ambiguous. Our (nanocandela, nanocandela) operator needs the right operand converted, their (general, general) operator needs the left operand converted, and neither wins. If LuminousIntensityValue declares no such operators, the expression resolves to our same-type operator through the implicit conversion. That route already brings the general value into nanocandela. So for comparisons, addition and subtraction I can add explicit mixed overloads that do exactly what the implicit path would do: convert the LuminousIntensityValue side with the existing conversion, then call the same-type operator. In the first case this removes the ambiguity. In the second case it produces the same value the caller gets today.

I need overloads for both operand orders. With only (nanocandela, general), the expression liv + x would still face the same two-way tie. So I need (nanocandela, general) and (general, nanocandela) for +, -, ==, !=, <, <=, > and >=. C# requires the comparison operators in pairs (== with !=, < with >, <= with >=), so the full set of twelve comparison overloads is needed anyway. Each body casts the LuminousIntensityValue operand to this struct and then uses the existing same-type operator. Inside those bodies the same-type operator is the exact match for both arguments, so there is no recursion and no new ambiguity.

I make the result of mixed addition and subtraction a nanocandela value, whichever side it stands on. The alternative is to return a LuminousIntensityValue when the general value comes first. That would make the result type depend on operand order, which is surprising. It would also make the operator depend on arithmetic in LuminousIntensityValue that I cannot be sure of. The same-type + and - already return this struct after converting the DimValue sum into nanocandela. Reusing them keeps that path, so the mixed sum still goes through the dimension check in the explicit cast.

For the quotient of two nanocandela values I return a double, computed as left.Value / right.Value. Both numbers are in the same fixed unit, so their ratio is dimensionless and exact up to ordinary floating point. The code suggests another option: build two DimValues and divide them, as the (double, nanocandela) operator does. That would return a DimValue in a dimensionless unit that callers would then have to unwrap. It would also depend on how DimValue divides two values of the same unit, which probably simplifies to dimensionless but still has to be checked. Returning the plain number is what callers write by hand today, and it is what a ratio means. A zero divisor gives the usual IEEE result, infinity or NaN, the same as the hand-written division.

For the product of two nanocandela values, the result is no longer a luminous intensity, so it cannot be this struct. The struct already has (nanocandela, DimValue) multiplication returning a DimValue, and its body multiplies DimValue by DimValue. The new (nanocandela, nanocandela) operator does the same with both operands converted to DimValue. The unit of the result then comes from DimValue's multiplication rules, probably intensity squared, rather than from a rule I invent here.

I deliberately leave out mixed multiplication and division with LuminousIntensityValue. If that type converts implicitly to DimValue, which is likely given the IDimValue pattern, then x / liv already compiles today through the (nanocandela, DimValue) operator and yields a DimValue. A mixed division returning double would quietly change the type and meaning of existing code. Remainder is left alone for the same reason: x % y probably compiles today through the implicit conversion to double and built-in double remainder, so a new % operator would change its result type.

Next, I check that existing calls keep their overload. x / 2.0 still picks (nanocandela, double), because the double argument is an identity match there and would need a user conversion for the new (nanocandela, nanocandela) operator. 2.0 / x and 2.0 * x keep the (double, nanocandela) forms for the mirrored reason. x * 5 with an integer uses the standard int-to-double conversion, which beats the user conversion into the struct. x * someDimValue keeps the DimValue overload, since DimValue converts to this struct only explicitly. Same-type comparisons and sums still bind to the existing operators, because the mixed overloads would need an extra conversion on one side.

Here is a worked example. With x as 9 nanocandela and y as 3 nanocandela, x / y is rejected by the compiler today; with the new operator it gives 3.0. Now take x as 5 nanocandela and liv as a LuminousIntensityValue of 2 in nanocandela. x + liv is ambiguous today if LuminousIntensityValue defines addition, and 7 nanocandela otherwise. Afterwards it is always 7 nanocandela, and liv + x gives the same 7 nanocandela. When liv is in candela, the cast first runs ConvertTo(Nanocandela), so the sum holds whatever number the converter produces for that amount, again in nanocandela.

Mixed equality follows the same rule as same-type equality. The general operand becomes nanocandela, and both sides are then compared through their DimValue forms. Equals and GetHashCode already exist, so defining more == overloads raises no warning about missing overrides. Equals(object) still goes through DimValue.Equals and is unaffected.

The header comment lists what goes through DimValue and where conversions happen, so it needs one more sentence. That sentence says that mixed operations bring the LuminousIntensityValue operand into nanocandela, that the product of two values is a DimValue and that their quotient is a plain ratio. The existing doc comments on multiplication and division stay true. The "unlike multiplication" remark refers to scaling by a double, which does not change.

Tests should pin several things down. x / y for 9 and 3 nanocandela returns exactly 3.0 as a double. x / 2.0 still returns a nanocandela value. x * y returns a DimValue whose value is the product of the numbers. x + liv and liv + x both return this struct with the expected number when liv is stated in nanocandela. All twelve mixed comparisons agree with comparing x against the cast of liv, including the equal case for <= and >=. Finally, a LuminousIntensityValue in candela that is added to a nanocandela value must produce the converted sum rather than the raw candela number added to nanocandela.

@@ -4,7 +4,9 @@
  * DimValue: the struct becomes a DimValue tagged with the nanocandela unit id, DimValue does the
  * work, and the explicit cast back checks the dimension and converts the result into nanocandela.
  * Parsing, the data-contract property and the string constructor all end in the same conversion to
- * nanocandela, while the ToString overloads keep the output in this unit.
+ * nanocandela, while the ToString overloads keep the output in this unit. Mixed comparisons,
+ * additions and subtractions with LuminousIntensityValue first bring that operand into nanocandela,
+ * the product of two values is a DimValue and their quotient is a plain ratio.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -74,6 +76,35 @@
 
     public static bool operator >=(LuminousIntensityNanocandelaValue left, LuminousIntensityNanocandelaValue right) => (DimValue)left >= (DimValue)right;
 
+    /// <summary>
+    /// Mixed comparisons bring the LuminousIntensityValue operand into nanocandela through the
+    /// implicit conversion and then use the operators above, so the same DimValue rules decide them
+    /// whichever side the general value stands on.
+    /// </summary>
+    public static bool operator ==(LuminousIntensityNanocandelaValue left, LuminousIntensityValue right) => left == (LuminousIntensityNanocandelaValue)right;
+
+    public static bool operator !=(LuminousIntensityNanocandelaValue left, LuminousIntensityValue right) => left != (LuminousIntensityNanocandelaValue)right;
+
+    public static bool operator <(LuminousIntensityNanocandelaValue left, LuminousIntensityValue right) => left < (LuminousIntensityNanocandelaValue)right;
+
+    public static bool operator <=(LuminousIntensityNanocandelaValue left, LuminousIntensityValue right) => left <= (LuminousIntensityNanocandelaValue)right;
+
+    public static bool operator >(LuminousIntensityNanocandelaValue left, LuminousIntensityValue right) => left > (LuminousIntensityNanocandelaValue)right;
+
+    public static bool operator >=(LuminousIntensityNanocandelaValue left, LuminousIntensityValue right) => left >= (LuminousIntensityNanocandelaValue)right;
+
+    public static bool operator ==(LuminousIntensityValue left, LuminousIntensityNanocandelaValue right) => (LuminousIntensityNanocandelaValue)left == right;
+
+    public static bool operator !=(LuminousIntensityValue left, LuminousIntensityNanocandelaValue right) => (LuminousIntensityNanocandelaValue)left != right;
+
+    public static bool operator <(LuminousIntensityValue left, LuminousIntensityNanocandelaValue right) => (LuminousIntensityNanocandelaValue)left < right;
+
+    public static bool operator <=(LuminousIntensityValue left, LuminousIntensityNanocandelaValue right) => (LuminousIntensityNanocandelaValue)left <= right;
+
+    public static bool operator >(LuminousIntensityValue left, LuminousIntensityNanocandelaValue right) => (LuminousIntensityNanocandelaValue)left > right;
+
+    public static bool operator >=(LuminousIntensityValue left, LuminousIntensityNanocandelaValue right) => (LuminousIntensityNanocandelaValue)left >= right;
+
     public static LuminousIntensityNanocandelaValue operator -(LuminousIntensityNanocandelaValue dv) => new LuminousIntensityNanocandelaValue(-dv.Value);
 
     /// <summary>
@@ -87,6 +118,23 @@
         (LuminousIntensityNanocandelaValue)((DimValue)left - (DimValue)right);
 
     /// <summary>
+    /// A LuminousIntensityValue in any unit is brought into nanocandela through the implicit
+    /// conversion before the sum or difference is taken, and the result stays in nanocandela
+    /// whichever side the nanocandela value stands on.
+    /// </summary>
+    public static LuminousIntensityNanocandelaValue operator +(LuminousIntensityNanocandelaValue left, LuminousIntensityValue right) =>
+        left + (LuminousIntensityNanocandelaValue)right;
+
+    public static LuminousIntensityNanocandelaValue operator +(LuminousIntensityValue left, LuminousIntensityNanocandelaValue right) =>
+        (LuminousIntensityNanocandelaValue)left + right;
+
+    public static LuminousIntensityNanocandelaValue operator -(LuminousIntensityNanocandelaValue left, LuminousIntensityValue right) =>
+        left - (LuminousIntensityNanocandelaValue)right;
+
+    public static LuminousIntensityNanocandelaValue operator -(LuminousIntensityValue left, LuminousIntensityNanocandelaValue right) =>
+        (LuminousIntensityNanocandelaValue)left - right;
+
+    /// <summary>
     /// Scaling by a plain number only multiplies Value: 4 nanocandela times 2.5 gives 10
     /// nanocandela, and the unit never changes.
     /// </summary>
@@ -95,6 +143,12 @@
     public static LuminousIntensityNanocandelaValue operator *(double left, LuminousIntensityNanocandelaValue right) => new LuminousIntensityNanocandelaValue(left * right.Value);
 
     public static DimValue operator *(LuminousIntensityNanocandelaValue left, DimValue right) => (DimValue)left * right;
+
+    /// <summary>
+    /// The product of two values is no longer a luminous intensity, so it comes back as the
+    /// DimValue product of the two DimValue forms, with the unit DimValue multiplication gives it.
+    /// </summary>
+    public static DimValue operator *(LuminousIntensityNanocandelaValue left, LuminousIntensityNanocandelaValue right) => (DimValue)left * (DimValue)right;
 
     /// <summary>
     /// Unlike multiplication, the quotient is built as a DimValue in the same unit and sent through
@@ -103,6 +157,12 @@
     /// </summary>
     public static LuminousIntensityNanocandelaValue operator /(LuminousIntensityNanocandelaValue left, double right) =>
         (LuminousIntensityNanocandelaValue)new DimValue(left.Value / right, (DimUnitId)left.Unit);
+
+    /// <summary>
+    /// Both operands are in nanocandela, so their quotient is the plain ratio of the numbers with
+    /// no unit left: 9 nanocandela divided by 3 nanocandela gives 3.
+    /// </summary>
+    public static double operator /(LuminousIntensityNanocandelaValue left, LuminousIntensityNanocandelaValue right) => left.Value / right.Value;
 
     /// <summary>
     /// The number becomes a dimensionless DimValue first, so the result is a DimValue whose unit
